Some tool groups listed in the configuration never show up in the tool box. A group that exists only in an engineering-debug file is read and its tools are indexed, yet the group is missing from the catalogue. A plugin's device group is ignored entirely unless a device group of that name already exists, so a plugin cannot bring a new device category. Both kinds of group should be listed after the base groups, with their own name, icon and visibility. Disabled or empty plugin device groups should still add nothing, and existing groups should keep their order.

The catalogue is built from layered sources, and two of those layers can declare groups that the base file does not have. In both cases the present code treats the base file as the only authority on which groups exist. An extra group is lost without any exception or message, which makes it look as if the configuration was never read at all.

For the engineering-debug layer, LoadConfig builds a GroupToolInfo per debug group and keeps it for lookup by name. The result list, however, is filled only inside the loop over the base root. A debug group gets in when a base element has the same name and reuses the object. If no base element names it, nothing ever adds it to result, and the comment beside the reuse says as much.

That is worse than a missing heading, because the debug tools are indexed while the file is read. GetToolInfo can therefore return a tool that no group lists. The set of overriding debug keys also makes base tools with the same key be skipped. If a key does not depend on the group name, which I have to check in ToolInfo, moving a tool into a new debug group could remove it from the box altogether: the base copy is skipped and the debug copy sits in a group nobody receives.

For plugin devices the cause is more direct. The loop looks up the group in DeviceTools for every tool and adds the tool only when that lookup is not null. The GroupToolInfo it fills with name, visibility and icon just above is never used for anything, which suggests that adding such a group was once meant to happen. I make that object useful instead of deleting it.

Take a base device file with one group, Camera, and a debug device file with one enabled group, Bench, holding a tool Probe. Under the present lines Bench is built and remembered, the base loop produces Camera, and the returned list is just Camera. Under the new lines the base loop still produces Camera first, then the pass over the debug groups finds that no result group is called Bench and appends it, so the list is Camera, Bench, with Probe inside Bench.

Now take a plugin device file with an enabled group Robot holding ArmA and ArmB, while DeviceTools holds only Camera. Today the lookup for Robot gives null for both tools and neither is added anywhere. With the new lines the lookup runs once, finds nothing, creates Robot from the element and appends it; ArmA and ArmB then go in. If a second plugin also declares Robot, with ArmB and ArmC, the lookup now finds the first plugin's group and only ArmC joins, because the name check for ArmB still applies.

I put the debug groups into result after the base loop, not before it. Existing groups then keep the positions they have now, and the extras follow. To make their order predictable I keep them in a list filled as the debug file is read. The name dictionary already holds the same objects, but the order in which a Dictionary enumerates is not something its contract promises, and the order of headings in a tool box is something people notice.

The test for whether a debug group is already present compares names against result. That is the same notion of identity the base loop uses when it reuses a debug group, so a group that was reused is never appended a second time. A debug group with IsEnabled false is appended too, with IsVisible false, which is how the base groups are already treated: the list carries the flag and does not filter.

I do filter on the plugin device side, because that side already does. A plugin group with IsEnabled false contributes no tools today, and it should not start contributing an empty heading. I also require the element to have children before creating anything, so an enabled group with no tools inside stays without effect, as it is now. An existing group that the base file marks as disabled keeps its own visibility and icon when a plugin adds tools to it; only a newly created group takes those values from the plugin.

Moving the group lookup out of the tool loop is safe because the group name is the same for every tool in one element. The check against Items stays in the tool loop, since each added tool changes what the next one is compared with. On a fresh group Items has to be usable before the first Add; it probably is, as a base group without tools would meet the same check today, but I want to confirm that in GroupToolInfo.

Three places now need a group built from an XML element: the debug read, the base read and the plugin device read. They use the same three attributes with the same defaults, an empty Name, IsEnabled true and an empty Icon. I put that in one private method, CreateGroupInfo, so that a group is described identically whichever file introduces it. I leave the creation of ToolInfo alone, because the atom branches differ there and the missing groups do not depend on it.

Callers do see a difference, and it is the one asked for. The device tool box view model loops over DeviceTools, and the atom, HMI and algorithm view models loop over their own lists, so each receives extra groups when the configuration declares them. GetToolInfo also starts to answer for tools in new plugin device groups, unless an earlier source already holds the key, in which case the earlier entry stays. With no debug-only groups and no new plugin device groups, the lists come out as before. Whether a view model assumes a fixed set of group names still has to be checked.

A few comments become false with this and have to change along with the code. The header says plugin device files add tools to existing groups, the plugin loop explains that an unmatched group adds nothing, and the reuse comment says an unmatched debug group never reaches the result. The remark about base-file order also needs to say that it covers the base groups only, now that others come after them.

Tests should pin the order first: base groups in base order, then debug-only groups in debug order, then new plugin device groups. They should check that a debug group sharing a base name appears once, in the base position. For plugins I want one case where two files declare the same new group and the tools merge without repeating a name, and one each for a disabled and an empty group that leave DeviceTools unchanged. A last case should ask GetToolInfo for a tool in a new plugin group and get that same object back.

@@ -5,7 +5,9 @@
  * _dicToolInfos and loads, per type, the engineering-debug file then the base file, then the
  * plugin files; since every insert skips an existing key, the first source to register a key wins,
  * and GetToolInfo sees only those winners. Plugin atom, HMI and algorithm files add one merged
- * ExternalPlugin group; plugin device files add tools to existing device groups.
+ * ExternalPlugin group; plugin device files add tools to the device group of the same name, or
+ * bring a new group when there is none. Debug groups that the base file lacks are listed after
+ * the base groups.
  */
 namespace DALMELIO.Services.Specific.ToolBox
 {
@@ -206,23 +208,27 @@
                     {
                         string groupName = ele.GetAttributeValue("Name", string.Empty);
                         bool visible = ele.GetAttributeValue("IsEnabled", true);
-                        GroupToolInfo groupInfo = new GroupToolInfo();
-                        groupInfo.Name = groupName;
-                        groupInfo.IsVisible = visible;
-                        groupInfo.Icon = ele.GetAttributeValue("Icon", string.Empty);
-                        // A group with IsEnabled false contributes no tools.
-                        if (visible)
-                        {
+                        // A group with IsEnabled false contributes no tools; neither such a group
+                        // nor one without any tools is added to DeviceTools.
+                        if (visible && ele.HasElements)
+                        {
+                            // Tools join the device group of the same name, which keeps its own
+                            // visibility and icon. When there is none, the plugin's group is
+                            // appended, and later plugins naming it merge into it.
+                            GroupToolInfo groupInfo = this.DeviceTools.FirstOrDefault(x => x.Name == groupName);
+                            if (groupInfo is null)
+                            {
+                                groupInfo = CreateGroupInfo(ele);
+                                this.DeviceTools.Add(groupInfo);
+                            }
+
                             foreach (XElement xtl in ele.Elements())
                             {
                                 string atomName = xtl.GetAttributeValue("Name", string.Empty);
 
-                                // A plugin device tool is added only when DeviceTools already has
-                                // a group with the same name that lacks a tool of that name; e.g.
-                                // a plugin group named X adds nothing unless a base device group X
-                                // exists.
-                                GroupToolInfo toolInfos = this.DeviceTools.FirstOrDefault(x => x.Name == groupName);
-                                if (toolInfos is not null && toolInfos.Items.FirstOrDefault(x => x.Name == atomName) is null)
+                                // A tool whose name the group already holds is skipped, so the
+                                // first source to add that name keeps it.
+                                if (groupInfo.Items.FirstOrDefault(x => x.Name == atomName) is null)
                                 {
                                     // 创建ToolInfo
                                     ToolInfo toolInfo = new ToolInfo();
@@ -231,7 +237,7 @@
                                     toolInfo.IsEnabled = xtl.GetAttributeValue("IsEnabled", true);
                                     toolInfo.Icon = xtl.GetAttributeValue("Icon", string.Empty);
                                     toolInfo.IconRef = xtl.GetAttributeValue("IconRef", string.Empty);
-                                    toolInfos.Add(toolInfo);
+                                    groupInfo.Add(toolInfo);
 
                                     // Unlike LoadExternalPluginConfig, the tool joins the group
                                     // even when its key is already indexed; the index keeps the
@@ -334,6 +340,8 @@
             // key be skipped, the second lets a base group reuse the debug group object.
             var engDebug_dicToolInfos = new Dictionary<string, ToolInfo>();
             var engDebug_groupToolInfoDic = new Dictionary<string, GroupToolInfo>();
+            // The same debug groups in debug-file order, used to append those the base file lacks.
+            var engDebug_groupToolInfos = new List<GroupToolInfo>();
 
             // 添加工程模式特供的工具
             if (System.IO.VPFile.Exists(configFilePathEngDebug))
@@ -342,11 +350,8 @@
                 foreach (XElement ele in root_engDebug.Elements())
                 {
                     string groupName = ele.GetAttributeValue("Name", string.Empty);
-                    bool visible = ele.GetAttributeValue("IsEnabled", true);
-                    GroupToolInfo groupInfo = new GroupToolInfo();
-                    groupInfo.Name = groupName;
-                    groupInfo.IsVisible = visible;
-                    groupInfo.Icon = ele.GetAttributeValue("Icon", string.Empty);
+                    GroupToolInfo groupInfo = CreateGroupInfo(ele);
+                    engDebug_groupToolInfos.Add(groupInfo);
 
                     // Every debug tool goes into its debug group, but only keys still new to
                     // _dicToolInfos are indexed and recorded as overriding.
@@ -396,23 +401,19 @@
             foreach (XElement ele in root.Elements())
             {
                 string groupName = ele.GetAttributeValue("Name", string.Empty);
-                bool visible = ele.GetAttributeValue("IsEnabled", true);
 
                 #region EngDebug同功能工具箱内覆盖
                 GroupToolInfo groupInfo;
                 // A same-named debug group is reused with its debug tools, visibility and icon, so
                 // the base group's IsEnabled and Icon are ignored; a debug group whose name no
-                // base group has never reaches the result.
+                // base group has is appended after this loop.
                 if (engDebug_groupToolInfoDic.ContainsKey(groupName))
                 {
                     groupInfo = engDebug_groupToolInfoDic[groupName];
                 }
                 else
                 {
-                    groupInfo = new GroupToolInfo();
-                    groupInfo.Name = groupName;
-                    groupInfo.IsVisible = visible;
-                    groupInfo.Icon = ele.GetAttributeValue("Icon", string.Empty);
+                    groupInfo = CreateGroupInfo(ele);
                 }
                 #endregion
 
@@ -450,11 +451,34 @@
                         }
                     }
                 }
-                // Groups appear in base-file order, disabled ones included; IsVisible carries the
-                // flag instead of filtering.
+                // Base groups come first, in base-file order, disabled ones included; IsVisible
+                // carries the flag instead of filtering.
                 result.Add(groupInfo);
             }
+
+            // Debug groups that no base group names follow in debug-file order, so their indexed
+            // tools are listed as well. Disabled ones are included here too.
+            foreach (GroupToolInfo engDebugGroup in engDebug_groupToolInfos)
+            {
+                if (!result.Any(x => x.Name == engDebugGroup.Name))
+                {
+                    result.Add(engDebugGroup);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Creates a group without tools from the Name, IsEnabled and Icon attributes of a group
+        /// element; a missing IsEnabled counts as true.
+        /// </summary>
+        private GroupToolInfo CreateGroupInfo(XElement ele)
+        {
+            GroupToolInfo groupInfo = new GroupToolInfo();
+            groupInfo.Name = ele.GetAttributeValue("Name", string.Empty);
+            groupInfo.IsVisible = ele.GetAttributeValue("IsEnabled", true);
+            groupInfo.Icon = ele.GetAttributeValue("Icon", string.Empty);
+            return groupInfo;
         }
 
         private IList<GroupToolInfo> LoadExternalPluginConfig(ToolType toolType, List<string> configFilePathList)
